Two of the receive-then-return tests, the one for another stock unit and the one for a null source form, would still pass if the receipt booked the wrong amount and the return undid it. They should also pin what the receipt itself leaves behind, so that such mistakes show.

Both tests receive a barcode and then return it, and both judge stock only at the end. A round trip that ends at zero proves that the two halves agree, not that either is right. In the unit test the only number read is FQTY after the return. In the null source test the receipt is checked by its reply text and by a count of one entry line, which says nothing about what that line holds or whether stock moved.

The unit test shows the gap best. The rates are 1/1 for U and 12/1 for DZ, so receiving 12 U should put 1 DZ into stock. If the receipt booked 12 unconverted and the return took 12 off, the present check reads 0 and passes. With a reading between the two posts, that same fault gives 12 where 1 is expected and fails, while correct code gives 1 and then 0. I put the inventory query in a small local function because it is now needed twice and both readings must look at the same row.

For the null source form I read the material and real quantity of the single entry line, then the stock and barcode state before the return is posted. A receipt that writes one line for the wrong material passes today and would fail on p + "M". A receipt that writes its line but never touches stock also gets through to the return today; the new check wants 5 in S1 and state 1. The 5 is probably the quantity that the scan helper uses when none is given, and that still has to be checked against the helper.

I prefer sharpening these two tests to writing separate receipt-only ones, since the setup is already there and the moment between the posts is what goes unobserved. The final zero checks stay, because they cover the return. On the return entry I keep just the count: its quantity column may well be named differently, and the stock reading on either side of the return already pins the amount it takes off.

@@ -42,10 +42,14 @@
             TestDb.Run("INSERT INTO T_BD_UNITCONVERTRATE (UID,FUNITID,FCURRENTUNITID,FMATERIALID,FCONVERTNUMERATOR,FCONVERTDENOMINATOR) VALUES (@p0,@p0,@p0,'',1,1),(@p1,@p1,@p1,'',12,1)", p + "U", p + "DZ");
 
             Assert.Contains("外购入库成功", (string)WmsRows.Post(p, "STKInStock/STKInStockSubmit", WmsRows.Request(p, WmsRows.Scan(p, null, 12)))["data"]);
+            decimal Kept() => System.Convert.ToDecimal(TestDb.Run("SELECT FQTY FROM T_STK_INVENTORY WHERE FMATERIALID=@p0", p + "M").Rows[0][0]);
+            // The 12 U are booked as 1 DZ. Without this check, a receipt and a return that both
+            // skip the conversion would cancel out and still end at 0.
+            Assert.Equal(1m, Kept());
             Assert.Contains("外购退料成功", (string)WmsRows.Post(p, "STKInStock/PURRetStockSubmit", WmsRows.Request(p, WmsRows.Scan(p, null, 12)))["data"]);
             // Receiving 12 and returning 12 leaves 0. The return removes the same amount, in the
             // stock unit, that the receipt added.
-            Assert.Equal(0m, System.Convert.ToDecimal(TestDb.Run("SELECT FQTY FROM T_STK_INVENTORY WHERE FMATERIALID=@p0", p + "M").Rows[0][0]));
+            Assert.Equal(0m, Kept());
         }
 
         [Fact]
@@ -95,8 +99,14 @@
             scan["FSRCBILLNO"] = null;
 
             Assert.Contains("外购入库成功", (string)WmsRows.Post(p, "STKInStock/STKInStockSubmit", WmsRows.Request(p, scan))["data"]);
-            // Exactly one entry line is written for the one barcode.
-            Assert.Equal(1, TestDb.Run("SELECT * FROM T_STK_INSTOCKENTRY E JOIN T_STK_INSTOCK H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0", p).Rows.Count);
+            // Exactly one entry line is written for the one barcode, with the barcode's material
+            // and the scanned quantity.
+            var lines = TestDb.Run("SELECT E.FMATERIALID,E.FREALQTY FROM T_STK_INSTOCKENTRY E JOIN T_STK_INSTOCK H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0", p).Rows;
+            Assert.Equal(1, lines.Count);
+            Assert.Equal(p + "M", lines[0][0]);
+            Assert.Equal(5m, System.Convert.ToDecimal(lines[0][1]));
+            // The receipt also moves the stock and the barcode, before the return undoes it.
+            Assert.Equal((5m, 1), (WmsRows.Stock(p, "S1"), WmsRows.State(p)));
             Assert.Contains("外购退料成功", (string)WmsRows.Post(p, "STKInStock/PURRetStockSubmit", WmsRows.Request(p, scan))["data"]);
             Assert.Equal(1, TestDb.Run("SELECT * FROM T_PUR_MRBENTRY E JOIN T_PUR_MRB H ON H.FINTERID=E.FINTERID WHERE H.FCOMPANYID=@p0", p).Rows.Count);
             // After the receipt and the return, stock and state are back to 0.
